LookupQAFilteringTable and LookupQAFilteringTableLegacy return every row of an attribute group, including rows in the Attributes table whose EffectiveDate is still in the future. A caller preparing question/answer filtering for a given date therefore gets combinations that are not valid yet and has no way to exclude them.

Let callers of both lookups optionally supply a date, so that only Attributes rows effective on or before it, or with no effective date, come back. Groups held in AttributesN stay unfiltered, as they have no date filtering today. Callers that supply no date must get exactly what they get now.

LookupQAFilteringTable builds its query from one fixed text whose only condition is GroupID = @GroupID. The result does not include EffectiveDate either, because the selected columns are Attr1, Attr2, Attr3 and AttrValue. A caller that receives a row dated next year cannot tell it apart from a current one, so filtering after the call is not possible. The restriction has to go into the SQL, where the column is still available.

LookupQAFilteringTableLegacy has the same gap, because it gets its rows from LookupQAFilteringTable and passes on nothing but the connection, group, schema version and cache arguments. If only the first method accepted a date, users of the column-oriented form would still see future rows. Both methods therefore need the option, and the legacy one only has to forward it.

I add the date as a trailing optional parameter, DateTime? effectiveDate = null, on both methods. Applying today's date unconditionally would be shorter, but it would silently change the results of existing callers. The local data access code calls LookupQAFilteringTable with five arguments and no date, although it hands EffectiveOrCurrentDate to the related attribute record lookups. The remote side calls the legacy method in the same five-argument way. Both calls keep compiling, and with null the SQL text and the parameters are the same as today. Moving those callers over to a date is a separate decision.

The rule itself should match the one that the attribute readers already follow: the file's header comment says that only the Attributes path filters by effective date. I therefore apply the condition only when a date is given and attrTableFormat is not AttributesTableFormat.NVarCharLimits. For an AttributesN group the date is ignored without an exception, since a caller usually does not know which table holds a group. The summary comment on LookupQAFilteringTable has to say so, because otherwise somebody will expect filtering there.

Take group 40 in the Attributes table with two rows: White, Oak, 1 with a NULL EffectiveDate, and Black, Oak, 1 with an EffectiveDate of 1 July 2025. Today both rows come back whatever date the caller has in mind. With effectiveDate set to 15 March 2025, the new condition keeps the first row through EffectiveDate IS NULL and rejects the second. With 1 July 2025 both rows come back, because the comparison is <=. With no date, both come back as they do now.

Parameter order deserves some care. Some ADO.NET providers bind parameters by position rather than by name, so @effectiveDate has to be added after @GroupID, in the order in which the two occur in the SQL. It must also be added only when the condition is in the text, since an unused parameter can shift or break the binding. One local boolean, filterByDate, controls both places, so the SQL and the parameter list cannot disagree. The condition contains no braces, so appending it before the table name is formatted into {0} is safe.

The legacy form has one consequence worth knowing. Its column count comes from the first row, so when a date excludes the row that used to come first, the number of columns can change if the next row has a different length. That follows from the existing layout rule and is correct for the reduced set of rows. I leave the rule alone and mention the effect in the method's summary comment.

Tests should pin down a past, an equal, a future and a NULL EffectiveDate against a supplied date, and the same group with no date to prove that all rows still come back. An AttributesN group should give identical results with and without a date. For the legacy method, a test should check that the date is forwarded. It still has to be checked how DBFactory.AddParameterDate treats a time of day, which matters only for rows that take effect on the same day.

@@ -6,7 +6,8 @@
  * data. Several lookups go through RunCachedLookup with keys built from the locale and the
  * requested IDs, so translated results are cached per language. The attribute readers call
  * GetAttributeTableFormat to choose between the Attributes and AttributesN tables, and only the
- * Attributes path filters by effective date.
+ * Attributes path filters by effective date. The question/answer filtering lookups apply that
+ * filter only when their caller supplies a date.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +336,13 @@
         /// <summary>
         /// Flattens each attribute row of a group into one string array by splitting the three Attr
         /// columns on "||" and interleaving their segments, then appending AttrValue and dropping
-        /// blank and "-" entries.
-        /// </summary>
-        internal static string[][] LookupQAFilteringTable(IDbConnection pplusConn, int groupID, DBSchemaVersions schemaVersion, WeltaRia.Data.Cache.FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
+        /// blank and "-" entries. When effectiveDate is given, only Attributes rows effective on or
+        /// before it or with no date are included; AttributesN rows are never filtered by date.
+        /// Without effectiveDate every row of the group is returned.
+        /// </summary>
+        internal static string[][] LookupQAFilteringTable(IDbConnection pplusConn, int groupID, DBSchemaVersions schemaVersion
+            , WeltaRia.Data.Cache.FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings
+            , DateTime? effectiveDate = null)
         {
             var output = new List<String[]>();
             string[] Attr1 ;
@@ -349,9 +354,17 @@
             var SplittingCharacter = new string[] { "||" };
             // The table format decides whether the query reads Attributes or AttributesN.
             var attrTableFormat = GetAttributeTableFormat(pplusConn, AttributesTableType.Default, groupID, schemaVersion, cache, cacheSettings);
-            // Only the table name is formatted into the text; the group ID is passed as a
-            // parameter.
+            // Only the table name is formatted into the text; the group ID and the optional date
+            // are passed as parameters.
             var commandText = "SELECT Attr1, Attr2, Attr3, AttrValue FROM {0} WHERE GroupID = @GroupID";
+
+            // As in the other attribute readers, AttributesN is never filtered by date, so a date
+            // given for such a group is ignored.
+            var filterByDate = effectiveDate.HasValue && attrTableFormat != AttributesTableFormat.NVarCharLimits;
+            if (filterByDate)
+            {
+                commandText += " AND (EffectiveDate <= @effectiveDate OR EffectiveDate IS NULL)";
+            }
 
             using (var selectCommand = pplusConn.CreateCommand())
             {
@@ -367,6 +380,13 @@
                 selectCommand.CommandText = commandText;
                 
                 DBFactory.AddParameterInt32(selectCommand, "@GroupID", groupID);
+
+                // Added after the group ID to match the order in the SQL, and only when the clause
+                // that uses it is present.
+                if (filterByDate)
+                {
+                    DBFactory.AddParameterDate(selectCommand, "@effectiveDate", effectiveDate.Value);
+                }
 
                 using (var recordReader = selectCommand.ExecuteReader())
                 {
@@ -507,10 +527,17 @@
             return output;
         }
 
-        internal static System.Collections.Generic.List<System.Collections.Generic.List<String>> LookupQAFilteringTableLegacy(IDbConnection pplusConn, int groupID, DBSchemaVersions schemaVersion, WeltaRia.Data.Cache.FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
+        /// <summary>
+        /// Returns the rows of LookupQAFilteringTable transposed into columns. The optional
+        /// effectiveDate is applied before transposing, so it can change which row comes first and
+        /// with it the number of columns.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Collections.Generic.List<String>> LookupQAFilteringTableLegacy(IDbConnection pplusConn, int groupID, DBSchemaVersions schemaVersion
+            , WeltaRia.Data.Cache.FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings
+            , DateTime? effectiveDate = null)
         {
             // This is to help resolve legacy versus new data table format calls
-            var output = LookupQAFilteringTable(pplusConn, groupID, schemaVersion, cache, cacheSettings);
+            var output = LookupQAFilteringTable(pplusConn, groupID, schemaVersion, cache, cacheSettings, effectiveDate);
 
             // Column count comes from the first row. A later row with fewer entries gives empty
             // strings for the missing columns, because the blank and "-" filtering in
